Paging through the future region list is unreliable. The page number changes as soon as a button is pressed, but whichever answer arrives last fills the list. Quick paging can therefore show one page under another's number, and a late answer can replace today's list. Text typed but not yet applied as a filter leaks into the next page, a failed load leaves the number wrong, and a shrunken list can strand the user on an empty page. Number, filter and tasks should always agree. Users should also be able to jump straight to the first or last page.

The region list has three things that must agree: the page number on screen, the filter behind it, and the tasks in `CurrentItems`. At present they are updated at different moments with nothing tying them together. `IncrementPageNr` raises `CurrentPageNr` at once and then calls `OnOpenFutureListRegion`, which queues a query in the background. The answer comes back through `OnQrRetrieveTaskListForResourceInRegion`, which receives only a `QueryResult` and so has no idea which request it answers. It simply overwrites `PageCount`, `CurrentItems` and the base item source.

Take a page size of 10 and a user who goes from page 1 to page 2 and on to page 3. The two queries ask for records 11 to 20 and 21 to 30, provided the first one is built before the second press. If the answer for page 2 arrives last, the present handler puts records 11 to 20 in the list while `CurrentPageNr` says 3. Nothing corrects this until the user moves again. With each answer tied to its request, the page 2 answer is recognised as superseded and dropped, so page 3 keeps records 21 to 30 whichever order they come in.

The same gap affects the switch back to local data. Setting `ShowTodayListFlag` to "T" or "F" runs `RebuildData`, but a region query already under way is not forgotten. When its answer lands, the handler replaces the list without looking at the mode, so region tasks from tomorrow onwards appear where today's should be. The setter therefore has to declare that no region page is wanted any more, before it rebuilds.

The filter has a quieter version of the problem. `OnOpenFutureListRegion` reads `_searchFilter` on every call, and that field follows the text as it is entered, not as it is applied. Suppose "Ro*" is applied and the user then types "Be*" without applying it. Pressing next today sends "Be%" with page 2, so the user skips the first ten matches of a filter never confirmed. Paging should reuse the filter of the request it continues from, which gives "Ro%" and records 11 to 20 of the list being read.

I want one small immutable object per request, holding the page number and the filter as typed. The view model remembers two of them: the one asked for last and the one now shown. A result is accepted only if its object is the very instance asked for last. Comparing page numbers instead would be weaker, because two requests for page 1 with different filters look alike, and so do two requests for the same page made before and after a trip to today's list. A running counter would also detect stale answers, but I need the page and filter anyway for the fallback.

Another option is to block the paging commands while a query runs. I don't want that, because it needs a reliable signal that every query has ended, and I would have to check that the query layer always calls back after a failure. A missed callback would leave the pager dead. Dropping old answers lets the user keep pressing, and a lost answer merely means the list does not change.

Failures need handling too. A null result returns early today, leaving the list alone, but the page number has already moved. An exception while building or starting the query is only logged, with the same effect. In both cases I return to the page on show, its filter included, so the next press continues from what the user sees. If no region page has been shown yet there is nothing to return to, and the number stays. The text in the filter box is left alone, since the user may want to try it again.

Then there is the page that no longer exists. With 25 rows and a page size of 10 the count is 3. If the list shrinks to 18 rows before page 3 is fetched, `PageCount` becomes 2 while the present code keeps `CurrentPageNr` at 3, most likely over an empty list. The new handler sees that 3 exceeds 2 and loads page 2 instead, records 11 to 20. The limit is the larger of `PageCount` and 1, so a list with no matches settles on page 1. Each such step goes strictly downwards, which means it cannot loop.

This correction also makes a jump to the last page safe. `PageCount` is only as fresh as the latest answer, so a direct jump may aim too far, and the same rule brings it back. The first and last page commands follow the existing pair in form: a `RelayCommand` property with a private setter, created in the constructor, doing nothing when the user is already there. Before the first result `PageCount` is 0, so the last page command does nothing, exactly like the increment command.

Opening the region list through the flag keeps its present meaning: it uses the page number already held and the text now in the filter box. That combination may point past the end when the text has changed in the meantime, but the correction covers it. When a page command runs with no region request on record, it takes the typed text, which is what happens now. `ApplyFilter` still starts from page 1.

Threads deserve some care. The query is started from the background queue, and I have not confirmed which thread `onResult` fires on. If the staleness check ran on one thread while the mode changed on another, an old answer could still slip through between the check and the assignment. I therefore pass each answer through `PostponeExecuteInUI`, which the flag setter already uses, so that the check and the update probably run on the same thread as the commands. A lock is the alternative, but it would be held while property changes are raised, which invites trouble. Parsing and grouping one page there is little work at the usual size.

Moving the handling also moves any exception it throws, for example from parsing a malformed row. I don't want that to escape on the UI thread, so it is caught, logged through `Logger` as elsewhere, and treated like any other failed load.

For compatibility, `OnQrRetrieveTaskListForResourceInRegion` stays public with the same parameter, and still ignores null. It gains the past-the-end rule and records which page is now shown. The existing command properties keep their names. The application class and the view model factory both construct the view model and then call `RebuildData`, and the mode at that point is "T", so neither meets any of this. The setter already runs inside the constructor, where clearing two empty references is harmless.

A test should deliver answers by hand in a chosen order: page 3 before page 2, and a region answer after switching to "T", checking that the late one changes nothing. It should also check that unapplied text does not reach the next page's request, that a null answer restores the previous number, and that 18 rows on page 3 lead to a request for records 11 to 20. Finally, zero rows on page 1 must not trigger a second request.

@@ -3,7 +3,7 @@
  * groups from the base item source, and with "F" it shows the other days' groups. Any other value
  * ("R") loads a paged, filterable list of future tasks in the region from the server. The server
  * results are grouped by plan date in GroupingList, then pushed into CurrentItems and the base
- * item source. The increment, decrement and filter commands move CurrentPageNr and repeat that
+ * item source. The paging and filter commands move CurrentPageNr and repeat that
  * fetch. Menu commands fetch PDF versions of today's list or the future lists and open them
  * through the platform file service.
  */
@@ -72,6 +72,16 @@
         /// </summary>
         private int _pageCount;
         /// <summary>
+        /// The region page asked for last. A result that belongs to any other request is out of
+        /// date and is dropped. It is null while local data is shown.
+        /// </summary>
+        private RegionPageRequest _requestedPage;
+        /// <summary>
+        /// The region page that CurrentItems holds now, or null when no region page is shown. A
+        /// failed request falls back to it.
+        /// </summary>
+        private RegionPageRequest _shownPage;
+        /// <summary>
         /// "T" means today, "F" means the other days from local data, and any other value means the
         /// server-side paged region list.
         /// </summary>
@@ -102,6 +112,8 @@
             }
             IncrementPageCommand = new RelayCommand(IncrementPageNr);
             DecrementPageCommand = new RelayCommand(DecrementPageNr);
+            FirstPageCommand = new RelayCommand(OpenFirstPage);
+            LastPageCommand = new RelayCommand(OpenLastPage);
             ApplyFilterCommand = new RelayCommand(ApplyFilter);
         }
 
@@ -123,10 +135,13 @@
             set
             {
                 SetProperty(ref _showTodayListFlag, value);
-                // "T" and "F" only re-filter data already loaded. Any other value starts a new
-                // server fetch for the current page.
+                // "T" and "F" only re-filter data already loaded, and a region page that is still
+                // on its way must not replace it. Any other value starts a new server fetch for
+                // the current page.
                 if ("T".Equals(value) || "F".Equals(value))
                 {
+                    _requestedPage = null;
+                    _shownPage = null;
                     RebuildData();
                 }
                 else
@@ -153,6 +168,10 @@
 
         public RelayCommand DecrementPageCommand { get; private set; }
 
+        public RelayCommand FirstPageCommand { get; private set; }
+
+        public RelayCommand LastPageCommand { get; private set; }
+
         public RelayCommand ApplyFilterCommand { get; private set; }
 
         public string SearchFilter
@@ -166,11 +185,7 @@
             // Only moves forward while there is a later page. With PageCount 3, page 3 stays at 3.
             if (CurrentPageNr < PageCount)
             {
-                CurrentPageNr++;
-                OnPropertyChanged("CurrentPageNr");
-
-                // Effettua una chiamata al server per recuperare la nuova pagina
-                OnOpenFutureListRegion();
+                GoToPage(CurrentPageNr + 1);
             }
         }
 
@@ -179,21 +194,42 @@
             // Never goes below page 1.
             if (CurrentPageNr > 1)
             {
-                CurrentPageNr--;
-                OnPropertyChanged("CurrentPageNr");
-
-                // Effettua una chiamata al server per recuperare la nuova pagina
-                OnOpenFutureListRegion();
+                GoToPage(CurrentPageNr - 1);
+            }
+        }
+
+        private void OpenFirstPage(object userData)
+        {
+            // Does nothing when the first page is already the current one.
+            if (CurrentPageNr > 1)
+            {
+                GoToPage(1);
+            }
+        }
+
+        private void OpenLastPage(object userData)
+        {
+            // PageCount is the value of the latest result. If the list has shrunk since then, the
+            // result handler moves on to the page that is the last one now.
+            if (CurrentPageNr < PageCount)
+            {
+                GoToPage(PageCount);
             }
         }
 
         private void ApplyFilter(object userData)
         {
-
             // Resets the page so that a new filter starts from its first record, not from a page
             // number that may exceed the new PageCount.
-            CurrentPageNr = 1;
-            OnOpenFutureListRegion();
+            LoadRegionPage(new RegionPageRequest(1, _searchFilter));
+        }
+
+        private void GoToPage(int pageNr)
+        {
+            // Paging stays within the filter of the latest request. Text typed since then only
+            // counts once it is applied.
+            string filter = _requestedPage == null ? _searchFilter : _requestedPage.Filter;
+            LoadRegionPage(new RegionPageRequest(pageNr, filter));
         }
 
         protected override TaskInfoConverter CreateDefaultTaskInfoConverter()
@@ -228,17 +264,32 @@
 
         private void OnOpenFutureListRegion()
         {
+            // Opens the list at the page used last, with the text now in the filter. If that page
+            // lies past the end, the result handler moves back to the last page.
+            LoadRegionPage(new RegionPageRequest(CurrentPageNr, _searchFilter));
+        }
+
+        /// <summary>
+        /// Makes the given page the wanted one and asks the server for it. Results of earlier
+        /// requests are ignored from here on.
+        /// </summary>
+        private void LoadRegionPage(RegionPageRequest page)
+        {
+            _requestedPage = page;
+            CurrentPageNr = page.PageNr;
+            OnPropertyChanged("CurrentPageNr");
+
             // NumDays -1 with a start of tomorrow's midnight asks for everything from tomorrow on.
             // A "*" in the filter becomes the SQL wildcard "%", so "Ro*" is sent as "Ro%".
             MTaskListDocRequest request = new MTaskListDocRequest
             {
                 NumDays = -1,
                 StartDate = DateTimeUtils.RoundToBeginOfDay(DateTime.Now).AddDays(1),
-                SearchFilter = _searchFilter?.Replace("*", "%")
+                SearchFilter = page.Filter?.Replace("*", "%")
             };
 
             // The query is started from the background queue, off the UI thread.
-            MApplication.Instance.PostponeExecuteBack(() => RetrieveTaskListForResourceInRegion(request));
+            MApplication.Instance.PostponeExecuteBack(() => RetrieveTaskListForResourceInRegion(request, page));
         }
 
         private ObservableRangeCollection<TaskListGrouping> GroupingList(List<QrRetrieveTaskListForResourceInRegion> taskList)
@@ -538,7 +589,7 @@
             }
         }
 
-        private async void RetrieveTaskListForResourceInRegion(MTaskListDocRequest request)
+        private async void RetrieveTaskListForResourceInRegion(MTaskListDocRequest request, RegionPageRequest page)
         {
             try
             {
@@ -558,20 +609,60 @@
                 QueryRequest qrTimeline = QrRetrieveTaskListForResourceInRegion
                     .GetQueryRequest(m, request.StartDate.Value, request.StartDate.Value.AddDays(-1),
                         request.SearchFilter);
-                // Results arrive through OnQrRetrieveTaskListForResourceInRegion, not through the
-                // return value of this method.
-                qrTimeline.onResult += OnQrRetrieveTaskListForResourceInRegion;
+                // Results arrive through OnRegionPageResult together with the page they answer,
+                // not through the return value of this method. They are handled on the UI thread,
+                // so no page or mode change can fall between the check and the update.
+                qrTimeline.onResult += qresult =>
+                    MLApplication.MLInstance.PostponeExecuteInUI(() => OnRegionPageResult(page, qresult));
                 // The record window is 1-based and inclusive. With page 3 and page size 10,
                 // MinRecord is 21 and MaxRecord is 30.
-                qrTimeline.MinRecord = (CurrentPageNr - 1) * _pageSizeParam + 1;
+                qrTimeline.MinRecord = (page.PageNr - 1) * _pageSizeParam + 1;
                 qrTimeline.MaxRecord = qrTimeline.MinRecord + _pageSizeParam - 1;
                 qrTimeline.execute();
             }
             catch (Exception e)
             {
-                // Errors while building or starting the query are logged only.
+                // Errors while building or starting the query are logged, and the page number goes
+                // back to the page on show.
                 Logger.error(e);
-            }
+                MLApplication.MLInstance.PostponeExecuteInUI(() => OnRegionPageResult(page, null));
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of one page request. A null result stands for a failed request.
+        /// </summary>
+        private void OnRegionPageResult(RegionPageRequest page, QueryResult qresult)
+        {
+            // Another page, another filter or the local data was chosen while this query ran.
+            if (!ReferenceEquals(page, _requestedPage)) return;
+
+            if (qresult == null)
+            {
+                RestoreShownPage();
+                return;
+            }
+
+            try
+            {
+                OnQrRetrieveTaskListForResourceInRegion(qresult);
+            }
+            catch (Exception e)
+            {
+                Logger.error(e);
+                RestoreShownPage();
+            }
+        }
+
+        private void RestoreShownPage()
+        {
+            // Without a region page on show there is nothing to go back to.
+            if (_shownPage == null) return;
+
+            // The filter goes back too, so that paging continues in the list the user sees.
+            _requestedPage = _shownPage;
+            CurrentPageNr = _shownPage.PageNr;
+            OnPropertyChanged("CurrentPageNr");
         }
 
         public void OnQrRetrieveTaskListForResourceInRegion(QueryResult qresult)
@@ -582,9 +673,19 @@
             // size of 10, the ceiling of 2.5 gives 3 pages.
             PageCount = (int)Math.Ceiling((double)qresult.RowCount / _pageSizeParam);
 
+            // The list may have become shorter than the page asked for. The last page is loaded
+            // instead; an empty list counts as one page, so page 1 is always accepted.
+            int lastPage = Math.Max(PageCount, 1);
+            if (CurrentPageNr > lastPage)
+            {
+                GoToPage(lastPage);
+                return;
+            }
+
             QueryList<QrRetrieveTaskListForResourceInRegion> qBoardTaskList =
                 MOT.Sql.BaseClass.ParseResultList<QrRetrieveTaskListForResourceInRegion>(qresult);
             CurrentItems = GroupingList(qBoardTaskList);
+            _shownPage = _requestedPage;
             // The base item source is also updated so that other base-class logic sees the fetched
             // tasks.
             UpdateItemSource(CurrentItems.ToList());
@@ -634,6 +735,23 @@
             xcs.AddMenuElement(getFutureListPDFDocument);
             xcs.AddMenuElement(getFutureListForResourcePDFDocument);
         }
+
+        /// <summary>
+        /// One page of the region list as it was asked for, with the filter as typed. Every
+        /// request is a new instance, so two requests for the same page can be told apart.
+        /// </summary>
+        private sealed class RegionPageRequest
+        {
+            public RegionPageRequest(int pageNr, string filter)
+            {
+                PageNr = pageNr;
+                Filter = filter;
+            }
+
+            public int PageNr { get; }
+
+            public string Filter { get; }
+        }
     }
 
     /// <summary>
